The file source picker always offers camera, gallery and document, and every row reports its tap. A screen on a device without a camera, or one where a source is switched off for the moment, can only let the user tap the row and then refuse. Let the code that opens the picker decide, for each source separately, whether its row is offered normally, shown dimmed and unresponsive, or left out of the sheet. This should be possible before the sheet is shown and while it is open. Screens that ask for nothing special must keep all three rows working.

The picker has one job: show three sources and say which one was tapped. Today the only thing a caller can shape per source is its label, through CameraText, GalleryText and DocumentText. Nothing lets a caller say that a source does not apply. Each of the three click handlers builds a SourceClickEvent with its fixed Element and invokes onElementClick without any condition, so a row that makes no sense on this device still reports itself as chosen.

That pushes the problem to the wrong side. The detail screens for test runs and test steps both create this dialog, fill in the three labels and switch on ClickedElement. If a source is unusable, the best they can do is discover it after the tap and back out. The user has by then been offered something that was never going to work. The decision is the caller's, but the means to express it has to live in the dialog, because the row layouts are its private fields.

A simple visible flag per row is the smallest answer, and I consider it first. It covers a missing camera well, since there is no point in showing a row that can never work. It covers a source that is off for the moment badly, because a row that vanishes on one occasion and returns on the next looks like a fault. For that case a dimmed row is clearer. Two booleans per source would allow meaningless pairs such as hidden yet enabled, so I prefer one enum with three values: Available, Disabled and Hidden.

For the shape of the interface I follow what is already there. The class has one text property per source, so one state property per source sits naturally beside each of them: CameraState, GalleryState and DocumentState. A single method keyed by Element would also do, but it would be the only member of the dialog that works that way. It would also need a switch or a dictionary to get back to the right layout field. The enum is nested in the dialog so that such a general name as RowState does not spread across the namespace.

Timing matters because the dialog is configured before its views exist. The header comment describes how labels cope: the field holds the value, OnCreateView copies it across, and a setter writes straight through once the view is there. States need precisely the same treatment. Each setter stores its value and then calls ApplyRowState, which returns at once when the layout is still null. OnCreateView applies all three stored states just before it returns the view, after the row lookups have been made.

ApplyRowState sets three view properties together and always sets all three. Visibility is Gone for Hidden and Visible otherwise. I choose Gone over Invisible because Invisible would leave an empty band in the sheet. Enabled is true only for Available. Alpha drops to 0.4 for Disabled and is 1 otherwise. Since every call writes every property, moving from any state to any other leaves nothing behind: a row that goes from Disabled to Hidden to Available ends up visible, enabled and at full opacity.

Alpha on the row layout dims everything inside it, whatever icon or label the row holds, so I do not have to touch the TextViews or choose a grey. That also leaves the protected label fields alone, which matters if some subclass uses them. The exact opacity is a matter of taste; 0.4 reads as inactive while the label probably stays legible, and it is a named constant, so a designer's preference is easy to follow later.

Disabling the view is not quite enough to keep the promise that such a row reports no taps. A disabled Android view ignores touches, but its click can still be triggered by an accessibility service. A click that was already queued when the state changed can arrive afterwards as well. So the state is also checked at the point where the event is raised. Putting that check in three handlers would be three copies of the same rule, so the handlers hand their Element and current state to one RaiseElementClick method, which builds the payload and invokes the subscribers.

The alternative would be to attach and detach click handlers according to state. The tap wiring is tied to OnResume and OnPause, and mixing a second reason for attaching into that pairing invites a handler attached twice or never removed. Leaving the wiring as it is and filtering at the end is easier to reason about. The three handlers also keep their names, so the code that attaches them needs no attention.

Take a device without a camera. Under the present code the caller sets its three labels, the sheet shows three rows, and a tap on the first delivers a SourceClickEvent whose ClickedElement is Camera. With the new code the caller also sets CameraState to Hidden before showing the dialog. CameraLayout is null at that moment, so only the field changes. OnCreateView then sets that layout to Gone, and the sheet shows gallery and document alone. A tap on gallery still delivers Gallery, with the row layout as sender and this dialog in the payload.

Now take a sheet that is already open when the caller sets DocumentState to Disabled. The layout exists, so the row goes to alpha 0.4 and Enabled false straight away. If a click on it still reaches the document handler, RaiseElementClick sees Disabled and returns, whereas today the same click would produce an event with Document. Setting the property back to Available restores the row, and the next tap is reported as before.

Existing callers should notice nothing. All three fields start as Available, the constructor signature is untouched, and an available row raises the same event with the same sender and payload. One small assumption needs checking: OnCreateView now writes Visible, enabled and full opacity to every available row, which is what an ordinary layout already has. If the layout resource gives a row another starting value, that value would be overridden, though that seems unlikely for rows that are meant to be tapped. Dividers are worth a look too, since one placed between the rows would probably remain when its neighbour is hidden.

It is possible to hide all three rows, which leaves a sheet with nothing to choose. I do not block that. Refusing the last change would make the result depend on the order in which a caller sets its properties, and throwing would punish a caller that hides all three only to bring one back. A caller with no usable source should not open the picker at all, and it has the knowledge to decide that. The comments do need to keep up, though: the file header and the constructor's summary both describe where the dialog's configuration comes from, so both should mention the states.

A test should pin down the default first: with no state set, all three rows are visible and enabled and each reports its own Element. Then, for each source, it should set Hidden before view creation and check Gone, and set Disabled after creation and check that the row is visible, not enabled and dimmed. It should call PerformClick on a row that is not available and expect no event, because that goes past the touch handling and exercises the check in RaiseElementClick. Last, it should return a row to Available and expect exactly one event, which shows that neither the appearance nor the reporting stays stuck.

@@ -2,9 +2,11 @@
  * Presents three source options in a bottom sheet and turns a tap on one of them into a
  * SourceClickEvent for OnElementClick subscribers. Labels live in fields and are copied into the
  * TextViews when OnCreateView finds them, or set directly by the property setters once those views
- * exist. Tap handling is wired only between OnResume and OnPause. Each of the three private
- * handlers reports a fixed Element value: the camera row as Camera, the gallery row as Gallery,
- * and the document row as Document.
+ * exist. Each row also has a state, applied at the same two moments, that shows it normally, dims
+ * it and stops its taps, or leaves it out of the sheet. Tap handling is wired only between
+ * OnResume and OnPause. Each of the three private handlers passes on a fixed Element value (the
+ * camera row Camera, the gallery row Gallery, the document row Document), and a shared method
+ * raises the event only while that row is available.
  */
 using System;
 using System.Linq;
@@ -38,12 +40,37 @@
 
     public class FileSourcePickerDialog : BaseBottomDialogFragment
     {
+        /// <summary>
+        /// How a source row is presented and whether it reports taps.
+        /// </summary>
+        public enum RowState
+        {
+            /// <summary>Shown normally and reports taps. Every row starts like this.</summary>
+            Available,
+
+            /// <summary>Shown dimmed, so the source is still seen, but reports no taps.</summary>
+            Disabled,
+
+            /// <summary>Takes no space in the sheet and reports no taps.</summary>
+            Hidden
+        }
+
+        // Opacity of a disabled row; the other states use full opacity
+        private const float DisabledRowAlpha = 0.4f;
+
         // Texts
         private string cameraText;
 
         private string galleryText;
 
         private string documentText;
+
+        // Row states, kept in fields so that they can be set before the rows exist
+        private RowState cameraState = RowState.Available;
+
+        private RowState galleryState = RowState.Available;
+
+        private RowState documentState = RowState.Available;
 
         // Main Layout containers
 
@@ -81,6 +108,21 @@
             }
         }
 
+        /// <summary>
+        /// How the camera row is presented. Can be set before the dialog is shown or while it is
+        /// open.
+        /// </summary>
+        public RowState CameraState
+        {
+            get { return cameraState; }
+            set
+            {
+                // As with the labels, the field keeps the value for OnCreateView.
+                cameraState = value;
+                ApplyRowState(CameraLayout, cameraState);
+            }
+        }
+
         public string GalleryText
         {
             get { return galleryText; }
@@ -96,6 +138,20 @@
         }
 
 
+        /// <summary>
+        /// How the gallery row is presented. Can be set before the dialog is shown or while it is
+        /// open.
+        /// </summary>
+        public RowState GalleryState
+        {
+            get { return galleryState; }
+            set
+            {
+                galleryState = value;
+                ApplyRowState(GalleryLayout, galleryState);
+            }
+        }
+
         public string DocumentText
         {
             get { return documentText; }
@@ -106,6 +162,20 @@
                 {
                     DocumentView.Text = documentText;
                 }
+            }
+        }
+
+        /// <summary>
+        /// How the document row is presented. Can be set before the dialog is shown or while it is
+        /// open.
+        /// </summary>
+        public RowState DocumentState
+        {
+            get { return documentState; }
+            set
+            {
+                documentState = value;
+                ApplyRowState(DocumentLayout, documentState);
             }
         }
 
@@ -133,7 +203,7 @@
 
         /// <summary>
         /// The constructor only forwards the title and dismiss callback; labels come from the three
-        /// text properties.
+        /// text properties, and every row is available until its state property is set otherwise.
         /// </summary>
         public FileSourcePickerDialog(string title, Action<BottomSheetDialogFragment> onDismiss = null) : base(title, onDismiss)
         {
@@ -162,6 +232,11 @@
             GalleryView.Text = galleryText;
             DocumentView.Text = documentText;
 
+            // States set before view creation take effect on the rows just found.
+            ApplyRowState(CameraLayout, cameraState);
+            ApplyRowState(GalleryLayout, galleryState);
+            ApplyRowState(DocumentLayout, documentState);
+
             return view;
         }
 
@@ -185,22 +260,51 @@
 
         private void InnerCameraClickHanlder(object sender, EventArgs clickArgs)
         {
+            RaiseElementClick(sender, SourceClickEvent.Element.Camera, cameraState);
+        }
+
+        private void InnerDocumentClickHanlder(object sender, EventArgs clickArgs)
+        {
+            RaiseElementClick(sender, SourceClickEvent.Element.Document, documentState);
+        }
+
+        private void InnerGalleryClickHandler(object sender, EventArgs clickArgs)
+        {
+            RaiseElementClick(sender, SourceClickEvent.Element.Gallery, galleryState);
+        }
+
+        /// <summary>
+        /// Reports a tap to the subscribers, provided that the tapped row is available.
+        /// </summary>
+        private void RaiseElementClick(object sender, SourceClickEvent.Element element, RowState state)
+        {
+            // A disabled view ignores touches, but a click already queued when the state changed,
+            // or one triggered by an accessibility service, can still arrive here.
+            if (state != RowState.Available)
+            {
+                return;
+            }
+
             // The sender is the tapped row layout; the payload adds the source kind and this
             // dialog.
-            var eventArgs = new SourceClickEvent(SourceClickEvent.Element.Camera, this);
+            var eventArgs = new SourceClickEvent(element, this);
             onElementClick?.Invoke(sender, eventArgs);
         }
 
-        private void InnerDocumentClickHanlder(object sender, EventArgs clickArgs)
-        {
-            var eventArgs = new SourceClickEvent(SourceClickEvent.Element.Document, this);
-            onElementClick?.Invoke(sender, eventArgs);
-        }
-
-        private void InnerGalleryClickHandler(object sender, EventArgs clickArgs)
-        {
-            var eventArgs = new SourceClickEvent(SourceClickEvent.Element.Gallery, this);
-            onElementClick?.Invoke(sender, eventArgs);
+        /// <summary>
+        /// Writes every property a state affects, so that no trace of the previous state remains.
+        /// </summary>
+        private static void ApplyRowState(RelativeLayout layout, RowState state)
+        {
+            // The rows are null before OnCreateView, which applies the stored states itself.
+            if (layout == null)
+            {
+                return;
+            }
+
+            layout.Visibility = state == RowState.Hidden ? ViewStates.Gone : ViewStates.Visible;
+            layout.Enabled = state == RowState.Available;
+            layout.Alpha = state == RowState.Disabled ? DisabledRowAlpha : 1f;
         }
     }
 }
